In the insert dialog, each input panel's text-change handler carries its own copy of the code that turns OK and Apply on or off. The only real difference between the copies is which boxes must be filled. Please tidy this so the two buttons are switched in one place and each handler states only its own requirement. What the user sees while typing must not change.

Three handlers, txt_CncIoCards_TextChanged, txt_General_TextChanged and txt_Config_TextChanged, all have the same shape. Each tests a few text boxes for non-empty text, sets btn_ok.Enabled and btn_apply.Enabled to true in one branch, and sets both to false in the other. Only the condition differs. The rule that OK and Apply always move together is therefore written out six times, twice per handler. A later adjustment to how the buttons react could easily reach one panel and miss another, and nothing would flag the mismatch.

The if/else adds nothing, because each branch assigns exactly the truth value of the condition. I can pass that condition straight to a small private method, SetSaveButtons, which assigns it to btn_ok and then to btn_apply, in the same order as today. Each handler then becomes one statement of which boxes its panel needs. The existing comments above the conditions still describe them correctly, so they stay as they are.

I considered going further and merging the three handlers into one that works out the active panel, or passing a list of boxes to a shared checker. The first would mix requirements that are deliberately separate: the general panel ignores its label and range boxes, and its comment says so. The second would hide a readable boolean expression behind a loop for two or three boxes. Assigning both properties inside each handler would also remove the branches, but it would still repeat the pairing three times. Sharing only the button switching removes the real duplication and leaves the differences in plain sight.

Two inputs show that the result is the same. On the CNC panel with index "1", param "SPEED" and an empty value box, the present condition is false, so the else branch disables both buttons; the new call passes false and both are disabled. Once "200" is in the value box, the condition is true and both buttons are enabled either way. On the configuration panel, a program of "P1" with an empty table box gives false before and after. A box holding a single space still counts as filled, because the comparison with "" is untouched; trimming would be a change in behaviour and does not belong here.

The handler names and signatures remain, so their event wiring, probably done where the form is laid out, needs no attention. CFGManager creates the dialog through its five-argument constructor, and the new method is private, so that call is unaffected. A test should pin down, for each panel, that both buttons are enabled only with every required box filled, that clearing any one of them disables both again, and that on the general panel empty label and range boxes do not hold the buttons back.

@@ -536,16 +536,7 @@
     {
       // All three boxes must be non-empty to enable OK and Apply; emptying any one disables both
       // again.
-      if (txt_IndexCncIoCards.Text != "" && txt_ParamCncIoCards.Text != "" && txt_ValueCncIoCards.Text != "")
-      {
-        btn_ok.Enabled = true;
-        btn_apply.Enabled = true;
-      }
-      else
-      {
-        btn_ok.Enabled = false;
-        btn_apply.Enabled = false;
-      }
+      SetSaveButtons(txt_IndexCncIoCards.Text != "" && txt_ParamCncIoCards.Text != "" && txt_ValueCncIoCards.Text != "");
     }
 
     ///<summary>
@@ -557,16 +548,7 @@
     {
       // Only file, value and param are required; the label and range boxes are not checked, so the
       // range can still be empty when InsertParam parses it.
-      if (txt_FileGeneral.Text != "" && txt_ValueGeneral.Text != "" && txt_ParamGeneral.Text != "")
-      {
-        btn_ok.Enabled = true;
-        btn_apply.Enabled = true;
-      }
-      else
-      {
-        btn_ok.Enabled = false;
-        btn_apply.Enabled = false;
-      }
+      SetSaveButtons(txt_FileGeneral.Text != "" && txt_ValueGeneral.Text != "" && txt_ParamGeneral.Text != "");
     }
 
     ///<summary>
@@ -577,16 +559,16 @@
     private void txt_Config_TextChanged(object sender, EventArgs e)
     {
       // Both the program and table boxes must be filled for this configuration panel.
-      if (txt_Programma.Text != "" && txt_Tavolo.Text != "")
-      {
-        btn_ok.Enabled = true;
-        btn_apply.Enabled = true;
-      }
-      else
-      {
-        btn_ok.Enabled = false;
-        btn_apply.Enabled = false;
-      }
+      SetSaveButtons(txt_Programma.Text != "" && txt_Tavolo.Text != "");
+    }
+
+    ///<summary>
+    ///Enables or disables buttons Ok and Apply together
+    /// </summary>
+    private void SetSaveButtons(bool enabled)
+    {
+      btn_ok.Enabled = enabled;
+      btn_apply.Enabled = enabled;
     }
 
     ///<summary>
